Callers of GetVazby always get every link of a document, including links whose target evidence was never determined. Anyone interested in one kind of document, such as issued invoices or stock issues, has to sort the list out afterwards. On the received-order side the evidence in the link's reference is ignored, so stock issues cannot be picked out by evidence at all.

Let a caller optionally ask only for links leading to one evidence, from either side. An evidence that links cannot be recognised for should give a clear error, not an empty list. Calls that do not ask for this must return what they return today.

GetVazby takes a company, a database type, a document id and the HledamVazbuZPrijateObjNaVydanouFa flag, and it hands back a FlexiBeeVazba for every link object it walks through. The ret.Add call is unconditional, and the comment above it says outright that callers may see entries with a default ObjectId and no EvidenceType. A caller who wants only the stock issues or only the invoices therefore has to filter the result, and has to know that some entries carry no evidence.

On the b side such filtering is not even possible for every kind of document. The comment there states that the evidence segment of the reference is not read and that the evidence comes only from the link type. The split of b@ref does produce that segment, since for a path like c/firma/E/123.json the parts are c, firma, E and 123.json, but nothing copies E into the link. A filter that merely compared EvidenceType at the end would find nothing for a stock issue on that side, which would look like a missing link when the link is there.

So I want an optional last parameter, jenEvidence, defaulting to null, and two things that depend on it: the b side takes the evidence from the reference, and the final step keeps only the links whose EvidenceType equals the requested value. A string fits better than a database type here, because EvidenceType is assigned from plain path segments and compared with the FLEXIBEE_EVIDENCE constants. Placing the parameter last with a default means existing source calls compile unchanged, whether or not they pass the flag. Other parts of the program do hold FlexiBee instances, for example the form's public FlexiBeeObj, so I do not want to force a change on any of them.

The tempting alternative is to fill EvidenceType from b@ref always. That is more symmetrical, but it changes what current callers receive: a link that comes back today without an evidence would suddenly have one, and a caller that treats an empty evidence in some special way would behave differently. I tie the new reading to the filter being present, and I say so in the comment, because the difference between the two modes would otherwise puzzle the next reader.

Take a b-side link with b@ref equal to c/firma/E/123.json, where E stands for the value of FLEXIBEE_EVIDENCE_VYDEJKA, and with no link type. Under the present lines the reference contributes no evidence, so the link is added with EvidenceType unset. With jenEvidence set to FLEXIBEE_EVIDENCE_VYDEJKA, the second segment from the end is recognised, EvidenceType becomes that value and the link is kept. With jenEvidence set to FLEXIBEE_EVIDENCE_FAKTURA_VYDANA the same link is recognised as a stock issue and left out. Without jenEvidence it comes back just as it does now.

When the reference and the link type disagree, the a side already has a rule: a recognised segment wins, and typVazbyK is cleared so that the later type check skips the link. I follow the same rule on the b side when filtering, since the path names the actual target while the type only implies it. If the segment is not one of the known evidences, or the path has fewer than two parts, the link type still decides as before.

The a side accepts exactly three evidences: received orders, issued invoices and stock issues. The same list is now needed on the b side and for checking the argument, so it moves into a small private method, JeEvidenceVazby, and the a side calls it with the same comparisons. I keep it an instance method so that it makes no assumption about how the constants are declared.

An unsupported jenEvidence deserves its own answer. EvidenceType can only ever hold one of those three values, so a filter for anything else would always yield an empty list with an empty error, which reads as a document without links. I return an error message before any request is made, through the same errorMsg element and with the same opening words about the document id. A null or empty filter means no filter, so an empty string does not trigger this error.

The filter looks at the evidence only, not at ObjectId. A link to an invoice whose id could not be read from the reference is still a link to an invoice, and hiding it would hide the fact that it exists. The filtering happens after a link has been parsed, so a link that throws while being read still ends the loop even if it would have been left out. The closing comment on errorMsg also needs to mention that an empty list can now mean that no link matched the filter.

A test should pin down that the stock-issue link above comes back with no evidence when the filter is omitted and with it when requested, that it disappears when invoices are requested, that an a-side list with mixed evidences is narrowed to the requested one in its original order, and that an unsupported evidence returns an empty list with a non-empty message and sends no request. MakeGetRequest probably has to be replaced or fed prepared JSON for that.

@@ -27,11 +27,24 @@
         /// <param name="FBCompany"></param>
         /// <param name="dbType"></param>
         /// <param name="FlexiBeeItemId"></param>
+        /// <param name="HledamVazbuZPrijateObjNaVydanouFa"></param>
+        /// <param name="jenEvidence">
+        /// Pokud je vyplněno, vrátí se jen vazby vedoucí na doklady v této evidenci
+        /// (přijatá objednávka, vydaná faktura nebo výdejka). Jinak se vrátí všechny vazby.
+        /// </param>
         /// <returns></returns>
-        public async Task<(List<FlexiBeeVazba> vazby, string errorMsg)> GetVazby(string FBCompany, Db.DbType dbType, int FlexiBeeItemId, bool HledamVazbuZPrijateObjNaVydanouFa = false)
+        public async Task<(List<FlexiBeeVazba> vazby, string errorMsg)> GetVazby(string FBCompany, Db.DbType dbType, int FlexiBeeItemId, bool HledamVazbuZPrijateObjNaVydanouFa = false, string jenEvidence = null)
         {
             List<FlexiBeeVazba> ret = new List<FlexiBeeVazba>();
             string errors = "";
+
+            // No link can ever be recognised as leading to another evidence, so such a filter would
+            // always give an empty list. It is reported before any request is made.
+            if (!string.IsNullOrEmpty(jenEvidence) && !JeEvidenceVazby(jenEvidence))
+            {
+                errors = $"Nepodařilo se načíst vazby k dokladu ID={FlexiBeeItemId.ToString()}: evidence '{jenEvidence}' není pro vazby podporována";
+                return (ret, errors);
+            }
 
             string evidence = GetEvidenceBasedOnDbType(dbType);
             // The detail=custom part limits each link to its id and typVazbyK, and relations=vazby
@@ -120,7 +133,7 @@
                                                                 // Only three known evidences are accepted; any other
                                                                 // segment leaves EvidenceType empty for the type
                                                                 // check below to decide.
-                                                                if (evidencetype == FLEXIBEE_EVIDENCE_OBJEDNAVKA_PRIJATA || evidencetype == FLEXIBEE_EVIDENCE_FAKTURA_VYDANA || evidencetype == FLEXIBEE_EVIDENCE_VYDEJKA)
+                                                                if (JeEvidenceVazby(evidencetype))
                                                                 {
                                                                     vazba.EvidenceType = evidencetype;
                                                                     // Clearing typVazbyK makes the link-type check below
@@ -153,9 +166,21 @@
                                             if (v["b@ref"] != null && !string.IsNullOrEmpty((string)v["b@ref"]))
                                             {
                                                 // Mirrors the a-side parsing on the b side, but the
-                                                // evidence segment is not read here. The evidence
-                                                // comes only from the link type below.
+                                                // evidence segment is read only when the caller
+                                                // filters by evidence. Without the filter the
+                                                // evidence comes only from the link type below.
                                                 string[] items = ((string)v["b@ref"]).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                                                if (!string.IsNullOrEmpty(jenEvidence) && items.Length > 1)
+                                                {
+                                                    string evidencetype = items[items.Length - 2];
+                                                    if (JeEvidenceVazby(evidencetype))
+                                                    {
+                                                        vazba.EvidenceType = evidencetype;
+                                                        // As on the a side, the evidence from the
+                                                        // ref wins over the link type.
+                                                        v.typVazbyK = null;
+                                                    }
+                                                }
                                                 if (items != null)
                                                 {
                                                     int cnt = items.Count();
@@ -194,10 +219,13 @@
                                             }
                                         }
 
-                                        // The link is added even when nothing beyond Id was filled
-                                        // in, so callers may see entries with a default ObjectId
-                                        // and no EvidenceType.
-                                        ret.Add(vazba);
+                                        // Without a filter the link is added even when nothing
+                                        // beyond Id was filled in, so callers may see entries with
+                                        // a default ObjectId and no EvidenceType. With a filter
+                                        // only the evidence has to match, ObjectId may still be
+                                        // unset.
+                                        if (string.IsNullOrEmpty(jenEvidence) || vazba.EvidenceType == jenEvidence)
+                                            ret.Add(vazba);
                                     }
                                 }
                             }
@@ -213,8 +241,20 @@
             }
 
             // Callers must check errorMsg, since an empty list alone does not distinguish a
-            // failure from a document without links.
+            // failure from a document without links, or without links matching the filter.
             return (ret, errors);
+        }
+
+        /// <summary>
+        /// Metoda vrátí true, pokud jde o evidenci, kterou umíme u vazby rozpoznat
+        /// </summary>
+        /// <param name="evidence"></param>
+        /// <returns></returns>
+        private bool JeEvidenceVazby(string evidence)
+        {
+            return evidence == FLEXIBEE_EVIDENCE_OBJEDNAVKA_PRIJATA
+                || evidence == FLEXIBEE_EVIDENCE_FAKTURA_VYDANA
+                || evidence == FLEXIBEE_EVIDENCE_VYDEJKA;
         }
     }
 }
